Letter spacing goes wrong as soon as a Text wraps. The effect only treats an explicit line break as the end of a line, so a paragraph that flows over several rows is spaced as one long line. Each further row drifts more to the side, and centred or right-aligned rows lose their anchor. Every displayed row should be spaced from its own start and anchored by its own visible width, without the whitespace at the wrap pulling it off. Text that does not wrap must look exactly as it does today.

The effect divides the string with `text.text.Split('\n')` and handles each piece as one line. Inside a piece, the shift of a character is `realSpacing*j - lineOffset`, where `j` counts from the start of the piece. That is correct only when a piece of the string is also a row on screen. Once the Text wraps a paragraph, several rows share one piece, and `j` keeps growing across the wrap.

Take "hello world" with a 4-unit spacing, left-aligned so that the alignment factor is 0, in a box that wraps it after the space. The second row starts at index 6. Today the "w" gets a shift of 24 and the "d" a shift of 40, so the whole second row slides 24 units to the right of where it belongs. A third row would start further out still. What I want is 0 for the "w" and 16 for the "d", just as "hello" gets 0 to 16.

Centred text fails in a different way. With a factor of 0.5 the present `lineOffset` is 10 times 4 times 0.5, which is 20, taken from all eleven characters. The "h" moves by -20 and the "o" of "hello" by -4, so the first row leans left, while the second row runs from 4 to 20 and leans right. With separate rows, both words run from -8 to 8 and keep their centres.

So the effect needs to know where the rows begin. Measuring glyph widths here and repeating the wrapping would be a second layout engine that could disagree with the real one. Guessing rows from a drop in the vertical position of the quads would avoid that, but glyphs differ in height and the space quads may carry no useful geometry. The Text already has the answer: its `cachedTextGenerator` lists the generated lines, each with a `startCharIdx`. A mesh effect runs after the Text has filled its mesh, so that list should describe the very vertices being moved.

I could take the generator's list as the only source of lines, since it should include the explicit breaks as well. I prefer to keep the '\n' breaks from the string as the base and use the generated starts only to subdivide. Then text that never wraps does not depend on the generator at all and keeps its present result. If `ModifyVertices` is called directly before any layout has happened, the list is probably empty, and the method falls back to what it does now.

`FindLines` therefore walks the string one explicit line at a time, with a second index moving through the generated starts. A start that is at or before the current position is ignored, because that line is already open. A start strictly inside the explicit line closes the current span and opens another. A start at or beyond the '\n' waits for the next round. Both indices only move forward, so the walk stays linear in the length of the text.

The boundaries of that walk need care. An empty string still passes through the loop once and produces a single empty span, which matches what `Split` returns for it. A string that ends in '\n' also gets a final empty span, because the loop runs while `start <= content.Length`, and `IndexOf` accepts a start equal to the length. An empty span has its last letter one place before its start, but its character loop has no iterations, so the odd offset is never used.

The whitespace at a wrap is a separate matter. In the example the first row is "hello " with six characters, but only five are visible. With a right alignment factor of 1, counting the space would give an offset of 20 and leave the "o" at -4 instead of 0, so the visible edge would come loose by one step. `FindLastLetter` walks back over trailing whitespace for a wrapped row, which makes the offset 16 and puts the "o" at 0. The space itself still gets a shift, which nobody sees.

I do not apply that trimming to the row that closes an explicit line. There the present code counts every character through `line.Length - 1`, and someone may have added trailing spaces on purpose. The span gets `end - 1` as its last letter, so its width is the same number as before. The backward walk also stops at the start of the row, so a wrapped row made only of whitespace gives an offset of 0 and never a negative width.

Finding the quad becomes simpler as well. Today `currentChar` is advanced once per character and once more for each '\n', which makes it equal to the index of the character in the string. Spans hold string indices, so that index can be used directly and both increments can go. This matters for wrapping: a soft wrap has no character of its own, and with a running counter it would be easy to skip a quad there by mistake. In "ab\ncd" the "c" has index 3 and its top-left vertex is 12, the same as the counter gives today.

The check that leaves the method when `TRi` passes the last vertex can stay as it is. It compares the same vertex index as before, so a mesh with fewer quads than the string has characters still ends the work at the same character. Spans come out in string order, so no later row could still have had vertices to move at that point.

There are limits I accept. The wrapping is decided by the Text before the extra space is applied, so a widely spaced row can still reach past the edge of its box; curing that would mean influencing the layout, which a vertex effect cannot do. Markup characters in the string are still counted like any others, as they are today. Both are different problems from a row inheriting the shift of the row before it.

For callers nothing changes in how the component is used. I know of a play test that adds `LetterSpacing` to an object and sets `spacing` to 50, and that property keeps its name and meaning. What does change is the look of wrapped text, which is the purpose. A scene that was adjusted by hand to hide the drift would need that adjustment undone, and that should be checked where it applies. The header comment also has to say what a line now is.

A test should put "hello world" in a box narrow enough to wrap after the space, and compare vertex positions with and without the effect for left, centre and right alignment. At 4 units the first and last visible letters of both rows should move by 0 and 16, by -8 and 8, and by -16 and 0. A second case should use "ab\ncd" in a wide box and pin the shifts 0 and 4 on each row when left-aligned, so that explicit breaks remain covered. A third with an empty line between two others would guard the quad index.

@@ -1,8 +1,8 @@
 /*
  * UI mesh effect that widens or tightens the gaps between characters of a sibling Text. ModifyMesh
- * copies the glyph vertices, shifts each character's quad sideways by its index along the line,
- * and writes them back. The shift is corrected by the text's horizontal alignment, so centred and
- * right-aligned lines stay anchored.
+ * copies the glyph vertices, shifts each character's quad sideways by its index along the displayed
+ * line, and writes them back. A displayed line ends at a '\n' or where the Text wraps. The shift is
+ * corrected by the text's horizontal alignment, so centred and right-aligned lines stay anchored.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 		[SerializeField]
 		float m_spacing;
 
+		// One displayed line, given as indices into the string of the Text.
+		struct LineSpan
+		{
+			// First character of the line.
+			public readonly int start;
+			// One past the last character of the line; a closing '\n' is not part of it.
+			public readonly int end;
+			// Last character that counts towards the width of the line when it is aligned.
+			public readonly int lastLetter;
+
+			public LineSpan(int start, int end, int lastLetter)
+			{
+				this.start = start;
+				this.end = end;
+				this.lastLetter = lastLetter;
+			}
+		}
+
 		protected LetterSpacing() { }
 
 		public float spacing
@@ -48,6 +66,55 @@
 				vh.SetUIVertex(verts[i], i);
 		}
 
+		// Splits the text into the lines it is displayed in. Every '\n' ends a line, and so does every
+		// place where the Text wrapped. If the generator holds no lines, only the '\n' breaks count.
+		static List<LineSpan> FindLines(Text text)
+		{
+			List<LineSpan> spans = new List<LineSpan>();
+			string content = text.text;
+			IList<UILineInfo> generated = text.cachedTextGenerator.lines;
+			int nextGenerated = 0;
+			int start = 0;
+
+			while (start <= content.Length)
+			{
+				int end = content.IndexOf('\n', start);
+				if (end < 0) {
+					end = content.Length;
+				}
+
+				while (nextGenerated < generated.Count && generated[nextGenerated].startCharIdx < end)
+				{
+					int wrap = generated[nextGenerated].startCharIdx;
+					nextGenerated++;
+
+					// The line that starts here is already open.
+					if (wrap <= start) {
+						continue;
+					}
+
+					spans.Add(new LineSpan(start, wrap, FindLastLetter(content, start, wrap)));
+					start = wrap;
+				}
+
+				// Whitespace before a '\n' was typed on purpose and counts towards the width.
+				spans.Add(new LineSpan(start, end, end - 1));
+				start = end + 1;
+			}
+
+			return spans;
+		}
+
+		// The whitespace at a wrap is not visible, so it must not move the letters before it.
+		static int FindLastLetter(string content, int start, int end)
+		{
+			int last = end - 1;
+			while (last > start && char.IsWhiteSpace(content[last])) {
+				last--;
+			}
+			return last;
+		}
+
 		public void ModifyVertices(List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -60,7 +127,7 @@
 				return;
 			}
 
-			string[] lines = text.text.Split('\n');
+			List<LineSpan> lines = FindLines(text);
 
 			Vector3 letter;
 
@@ -88,22 +155,22 @@
 					break;
 			}
 
-			int currentChar = 0;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				var line = lines[i];
+			for (int i = 0; i < lines.Count; i++)
+			{
+				LineSpan line = lines[i];
 
 				// Centred text moves back half of the added width: "abc" with 4-unit spacing gives
 				// lineOffset 4 and shifts of -4, 0 and 4.
-				float lineOffset = (line.Length - 1) * realSpacing * alignmentOffset;
-				for (int j = 0; j < line.Length; j++)
+				float lineOffset = (line.lastLetter - line.start) * realSpacing * alignmentOffset;
+				for (int charIndex = line.start; charIndex < line.end; charIndex++)
 				{
 					// The code expects four vertices per character in top-left, bottom-left,
-					// bottom-right, top-right order.
-					int TLi = currentChar*4+0;
-					int BLi = currentChar*4+1;
-					int BRi = currentChar*4+2;
-					int TRi = currentChar*4+3;
+					// bottom-right, top-right order. Each '\n' has a quad too, so the index in the
+					// string is also the index of the quad.
+					int TLi = charIndex*4+0;
+					int BLi = charIndex*4+1;
+					int BRi = charIndex*4+2;
+					int TRi = charIndex*4+3;
 
 					// Stops once the mesh holds fewer quads than the string has characters.
 					if (TRi > verts.Count-1)
@@ -118,7 +185,7 @@
 					
 					// Every vertex of a glyph gets the same shift, so the glyph moves without
 					// distorting.
-					letter = Vector3.right * (realSpacing*j - lineOffset);
+					letter = Vector3.right * (realSpacing*(charIndex - line.start) - lineOffset);
 
 					TL.position += letter;
 					BL.position += letter;
@@ -129,13 +196,7 @@
 					verts[BLi] = BL;
 					verts[BRi] = BR;
 					verts[TRi] = TR;
-
-					currentChar++;
-				}
-
-				// Skips the quad the code counts for the '\n' between lines, so each new line
-				// stays aligned with its glyphs.
-				currentChar++;
+				}
 			}
 		}
 	}
